The hero viewer only offers a random "different emotion" button. To check every emotion a hero has, a reviewer keeps pressing it and hopes the random pick eventually lands on each one, with no way to go back to the emotion just seen. Nothing shows where the current emotion sits in the hero's list, either. I want buttons that step forward and backward through the emotions in list order, wrapping at both ends. I also want the viewer to report a one-based position such as "2/5" so a reviewer knows how far through the list they are.

Today the viewer has one way to change a hero's emotion: SwitchEmotion. It gets the HeroEmotionView from the current hero and reads its emotions array. It filters out the entry whose id equals CurrentEmotion and picks one of the rest with Random(). It then calls UpdateEmotion with that id and raises updateHeroEmotion with the id's string. That works for spot checks but not for browsing. Take a hero whose emotions array has four entries, currently on the first. Each press picks uniformly among the other three. The pick does not remember what was shown before, so two presses can bounce between the same two emotions while the fourth never appears. There is also no way to return to the previous emotion on purpose.

The file already solves the same problem for characters. SwitchToNextCharacter and SwitchToPreviousCharacter step through heroesPrefabs with modulo wrapping. The previous step adds the length before subtracting so the modulo never sees a negative value. Emotions should get the same pair of controls, with the same arithmetic, so the viewer behaves consistently. I am keeping SwitchEmotion exactly as it is. It is public, is probably wired to a button, and the random jump is still useful.

Unlike heroes, the current emotion is not held in a field here. It lives in HeroEmotionView.CurrentEmotion. Nothing in the viewer tracks an emotion index, and adding one would go stale the moment the random switch or a hero change touched the view. So the stepping logic derives the index each time. It scans emotions for the entry whose id equals CurrentEmotion and returns -1 if none matches. The existing filter already compares ids with CurrentEmotion using !=, so comparing with == is the same kind of check. Deriving the index also keeps ordered stepping correct after a random jump. If a reviewer jumps randomly to the third entry and then presses next, they land on the fourth.

The -1 case is real. SwitchCharacter schedules HeroEmotion.Neutral1 on every new hero. A comment there already warns that the view can keep a different emotion if setup returns early. Neither case guarantees that CurrentEmotion appears in the hero's own emotions array. When the current emotion is not in the list, stepping forward goes to the first entry and stepping back goes to the last. That matches what a user expects from "next" and "previous" when there is no current position. Plain modulo arithmetic on -1 would not give that: going back from -1 would produce index length minus two and skip the last entry.

With a matching index, the next index is (emotions.Length + index + direction) % emotions.Length. That is the same expression shape as the character navigation, with direction either 1 or -1. With four emotions and CurrentEmotion at index 3, next gives (4 + 3 + 1) % 4 = 0, so the first emotion. With the current one at index 0, previous gives (4 + 0 - 1) % 4 = 3, so the last. In the middle, index 1 goes to 2 forward and to 0 backward.

The guard mirrors SwitchEmotion. The random switch only acts when emotions.Length > 1, because with a single entry there is nothing different to move to. I use the same threshold, written as an early return when the length is below 2. With one emotion, pressing next or previous does nothing, just as the random button does nothing. Calling UpdateEmotion with the emotion already showing would only restart it for no visible gain. A missing hero also returns early. I test currentHero != null as SwitchEmotion does rather than the implicit bool test in SwitchPose. Both exclude a destroyed hero, and this code sits next to SwitchEmotion.

Once the new emotion is chosen, the stepping path does what the random path does. It calls currentHero.UpdateEmotion(id, true) with the same second argument and raises updateHeroEmotion with the id's string. Any label already bound to the emotion name keeps working for the new buttons without extra wiring.

For the position readout I add a new UnityEventString field, updateHeroEmotionPosition, next to updateHeroEmotion. It fits the existing pattern of reporting each change through an event that the dialog binds to a text element. The text is the one-based position, a slash, and the array length, such as "2/5". When the current emotion is not in the list, the position part is "-", giving "-/5". That is more honest than a number that points at the wrong entry.

The position has to be reported on every path that can change the emotion, or the label drifts. That is three places: the two stepping methods through their shared helper, the random SwitchEmotion after its existing invoke, and SwitchCharacter. SwitchCharacter already fetches HeroEmotionView to report the emotion name. I store that component in a local so the name and the position come from the same lookup. The helper reads the index from what the view holds, like the SwitchCharacter comment says it should, rather than from the id that was just requested. This probably matches the id in the normal case, assuming UpdateEmotion sets CurrentEmotion immediately. If it does not, the label shows what the view actually holds, not what was asked for.

The field is new, so existing scenes and the code-built scene registered under SceneName.HeroViewer may not assign it. Unity normally deserialises a missing serialisable field to a fresh empty event. I am not certain that holds for a viewer assembled in code, though. The reporting helper therefore checks the field for null and returns quietly. That check costs nothing and keeps the existing scene working unchanged. The existing events keep their direct Invoke calls, because their behaviour should not change here.

Nothing else a caller sees changes. The public names stay the same, SwitchEmotion still picks randomly with the same filter, and updateHeroEmotion still receives the same strings in the same order. Scale handling, pose switching and the forwarding of EvHeroAnimationScheduled, which the animation behaviour broadcasts, are untouched. The header comment lists what the public methods do and which changes are reported. I extend it to mention ordered emotion stepping and the position report so it stays accurate.

A test should pin down the wrapping at both ends. With four emotions, next from the last entry lands on the first, previous from the first lands on the last, and the position event reports "1/4" and "4/4". It should check that one emotion makes both steps no-ops, with no events raised. It should also check the not-in-list case: forward gives the first entry, backward gives the last, and SwitchCharacter reports "-/n" if the view keeps an emotion outside the array. A final case should cover a random jump followed by next and check that stepping continues from wherever the random pick landed.

@@ -1,7 +1,9 @@
 /*
  * Previews one hero prefab at a time inside a UI slot. Public methods cycle through heroesPrefabs,
- * switch to another idle pose, pick a random different emotion, and step through preset scales.
- * Changes are reported through the UnityEventString fields. SwitchCharacter destroys the previous
+ * switch to another idle pose, pick a random different emotion or step through emotions in list
+ * order with wrapping, and step through preset scales. Changes are reported through the
+ * UnityEventString fields, including the current emotion's one-based position in the hero's
+ * emotions list. SwitchCharacter destroys the previous
  * instance, instantiates the selected prefab under heroSlot, sets pose Idle1 with emotion
  * Neutral1, and reapplies the current scale. EvHeroAnimationScheduled events are forwarded to
  * updateHeroAnimationName.
@@ -37,6 +39,11 @@
         public GameObject heroSlot;
         public UnityEventString updateHeroName;
         public UnityEventString updateHeroEmotion;
+        /// <summary>
+        /// Receives the current emotion's one-based position in the hero's emotions list and the
+        /// list length, such as "2/5". An emotion that is not in the list is reported as "-/5".
+        /// </summary>
+        public UnityEventString updateHeroEmotionPosition;
         public UnityEventString updateHeroAnimationName;
 
         #region Private members
@@ -104,8 +111,27 @@
                     var newEmotion = emotions.Where(x => x.id != emotionView.CurrentEmotion).ToArray().Random();
                     currentHero.UpdateEmotion(newEmotion.id, true);
                     updateHeroEmotion.Invoke(newEmotion.id.ToString());
+                    ReportEmotionPosition(emotionView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps to the emotion after the current one in the hero's emotions list, wrapping from
+        /// the last entry to the first.
+        /// </summary>
+        public void SwitchToNextEmotion()
+        {
+            StepEmotion(1);
+        }
+
+        /// <summary>
+        /// Steps to the emotion before the current one in the hero's emotions list, wrapping from
+        /// the first entry to the last.
+        /// </summary>
+        public void SwitchToPreviousEmotion()
+        {
+            StepEmotion(-1);
         }
 
         public void IncreaseScale()
@@ -152,7 +178,9 @@
             currentHero.ScheduleAnimation(HeroPoseId.Idle1, false, HeroEmotion.Neutral1, true);
             // Reads the emotion the view actually holds, which stays unchanged if SetupEmotion
             // returned early.
-            updateHeroEmotion.Invoke(currentHero.GetComponent<HeroEmotionView>().CurrentEmotion.ToString());
+            var emotionView = currentHero.GetComponent<HeroEmotionView>();
+            updateHeroEmotion.Invoke(emotionView.CurrentEmotion.ToString());
+            ReportEmotionPosition(emotionView);
 
             ValidateScale();
         }
@@ -160,6 +188,67 @@
         void OnHeroAnimationScheduled(EvHeroAnimationScheduled ev)
         {
             updateHeroAnimationName.Invoke(ev.animationName);
+        }
+
+        private void StepEmotion(int direction)
+        {
+            if (currentHero == null)
+            {
+                return;
+            }
+
+            var emotionView = currentHero.GetComponent<HeroEmotionView>();
+            var emotions = emotionView.emotions;
+            // Same threshold as SwitchEmotion: with a single entry there is nothing to move to.
+            if (emotions.Length < 2)
+            {
+                return;
+            }
+
+            // An emotion missing from the list has no position, so stepping forward lands on the
+            // first entry and stepping back on the last.
+            int index = FindEmotionIndex(emotionView);
+            int next;
+            if (index < 0)
+            {
+                next = direction > 0 ? 0 : emotions.Length - 1;
+            }
+            else
+            {
+                // Length is added first so stepping back from index 0 never takes a negative modulo.
+                next = (emotions.Length + index + direction) % emotions.Length;
+            }
+
+            currentHero.UpdateEmotion(emotions[next].id, true);
+            updateHeroEmotion.Invoke(emotions[next].id.ToString());
+            ReportEmotionPosition(emotionView);
+        }
+
+        private int FindEmotionIndex(HeroEmotionView emotionView)
+        {
+            var emotions = emotionView.emotions;
+            for (int i = 0; i < emotions.Length; i++)
+            {
+                if (emotions[i].id == emotionView.CurrentEmotion)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReportEmotionPosition(HeroEmotionView emotionView)
+        {
+            // The event may be left unassigned in scenes set up before it existed.
+            if (updateHeroEmotionPosition == null)
+            {
+                return;
+            }
+
+            // Reads the emotion the view actually holds, shown one-based, e.g. "2/5".
+            int index = FindEmotionIndex(emotionView);
+            var position = index < 0 ? "-" : (index + 1).ToString();
+            updateHeroEmotionPosition.Invoke(position + "/" + emotionView.emotions.Length);
         }
     }
 }
